The scheduling enums can describe a job schedule but give no way to work out what it means on a calendar. Their numbering also invites mistakes: WeekDays starts at Monday while the framework's DayOfWeek starts at Sunday, and the update frequency numbers do not match the schedule levels, so plain casts silently give wrong answers. We want shared, dependable answers for which dates a day setting covers, which date "last weekday of a month" is, how long a daily repeat interval is, when the nth run falls, and which level a frequency belongs to. Existing names and values must stay unchanged.

The scheduling enums here are pure vocabulary. They let a schedule say "first Monday", "last weekend day", "every 15 minutes" or "every second month", but nothing beside them says what those settings mean as dates or durations. Any code that needs a date has to supply the meaning itself, and the way the values are numbered makes the obvious shortcut, a cast, wrong in more than one place.

The clearest trap is WeekDays. It starts with Monday at 0 and Tuesday at 1, whereas the framework's DayOfWeek has Sunday at 0 and Monday at 1. Casting one to the other compiles and always yields a defined name, so nothing fails loudly. For 1 September 2024, a Sunday, the cast takes 0 and produces WeekDays.Monday. Rotating by six and taking the remainder by seven gives 6, which is Sunday, and the same formula sends Monday's 1 to 0. I want that rotation written once, next to the enum, with its inverse beside it, and a summary on WeekDays that states the difference.

The second trap is between JobScheduleUpdateFrequency and JobScheduleLevel. The frequency counts 0, 1, 2, 3 for Once, Daily, Weekly and Monthly, while the comment on the level enum says its values are spaced apart so they can be compared by ordering. A cast of Once therefore lands on DefaultLevel, and the other three land on numbers that are no level at all. A switch by name is the right tool, because it survives the insertion of new levels that the comment explicitly anticipates.

I could make the numbers agree instead, so that casts work. I reject that. These are public enums in a shared namespace, and their values are probably saved with job settings or passed to a server, so renumbering could silently change what existing schedules mean. The conversions have to sit next to the enums and leave every member and value alone. The program already switches on DayInMonth.WeekendDay when translating, and that keeps compiling and keeps its meaning.

For DayInMonth I need a yes or no answer for a given date. Day covers everything, Weekday covers Monday to Friday, WeekendDay covers Saturday and Sunday, and the seven named days share their numbers with WeekDays, so a numeric comparison is enough once the date is expressed as a WeekDays value. Since Saturday and Sunday come last in that enum, the weekday and weekend tests become a single comparison against Saturday. This is one spot where starting the week on Monday actually helps.

A value outside the enum, say 42, simply matches no date. I prefer that to throwing from the matcher: the question is whether a date fits, and the honest answer is no. The month search built on top of it is where such a value becomes an error, because there the caller asks for a date and none exists.

That month search combines DayInMonthIndex with DayInMonth. First is 0 and Fourth is 3, so the index doubles as the number of matches to skip. Last is 4, and treating it as "skip four" would be a mistake: it would mean the fifth match, which many months lack for a named day and which is far from the end for Day or Weekday. So Last walks the month backwards and stops at the first match, and the other four walk forwards.

September 2024 shows the difference well. The second weekend day is the 7th, because Sunday the 1st is already the first match, and a calculation that thinks in whole weekends would get this wrong. The last weekday is Monday the 30th. Reading Last as its number would give Friday the 6th, the fifth weekday of the month. Scanning at most 31 days costs nothing worth optimising, and it keeps named days and the three group values on one path instead of needing separate arithmetic for each.

The search always succeeds for defined values. The shortest month has 28 days, which holds each named day four times and eight weekend days, so even Fourth is always there. The exception after the loop is therefore reachable only for an undefined day. An undefined index is refused before the loop, since a negative number would never count down to zero and a large one could run past the end of the month with a misleading complaint about the day.

JobScheduleDailyUpdateFrequency needs only a duration: Minute with 15 is fifteen minutes, Hour with 2 is two hours. I refuse counts below one, because a zero interval would make a loop over run times never advance. An unknown frequency is refused too, rather than being quietly read as hours.

For JobScheduleUpdateFrequency the tempting shape is a "next date after this one" helper, but chaining it goes wrong for months. Starting on 31 January 2023, one month on gives 28 February, and one month from there gives 28 March, so the schedule drifts to the 28th for good. Counting every run from the start date avoids this: run 1 is 28 February and run 2 is 31 March. I therefore ask for the start and a run number, with 0 meaning the start itself, and the time of day carries over from the start.

Once needs its own answer, because there is no second run. Throwing would force callers to special-case the frequency before asking, and returning the start again would suggest the job repeats. A nullable date says it plainly: run 0 is the start and any later run is null. The product of interval and run number is computed in a checked context, so absurd inputs raise an overflow instead of wrapping round into the past.

I keep the scope at that. A weekly schedule that runs on several chosen weekdays involves a selection that none of these enums represents, so it stays with whoever holds that setting, who can still use the weekday conversion. Plain static methods suit the job better than extension methods, as they need no reference beyond the System namespace the file already imports. Putting each helper directly after its enum, rather than in one large utility class, means anyone changing the members has the dependent logic in view. I should still check that the new type names do not clash with others in the namespace.

Tests should pin the places where a plausible shortcut differs. All seven weekdays should convert to DayOfWeek and back, with Sunday checked explicitly. The September 2024 cases cover second weekend day and last weekday, and the 28 days of February 2023 cover Fourth for every day value. The run calculation needs the 31 January sequence, run 0 and run 1 for Once, and a refused interval of 0. The level mapping should be checked by name for all four frequencies, with Once in particular not coming out as DefaultLevel.

@@ -92,6 +92,29 @@
         Weekday = 8,
         WeekendDay = 9,
     }
+    /// <summary>
+    /// Decides whether a date is the kind of day that a DayInMonth value stands for. An undefined
+    /// value matches no date.
+    /// </summary>
+    public static class DayInMonthMatcher
+    {
+        public static bool Matches(DayInMonth day, DateTime date)
+        {
+            WeekDays weekDay = WeekDaysConverter.FromDate(date);
+            switch (day)
+            {
+                case DayInMonth.Day:
+                    return true;
+                case DayInMonth.Weekday:
+                    return weekDay < WeekDays.Saturday;
+                case DayInMonth.WeekendDay:
+                    return weekDay >= WeekDays.Saturday;
+                default:
+                    // Monday through Sunday share their values with WeekDays.
+                    return (int)day == (int)weekDay;
+            }
+        }
+    }
     public enum DayInMonthIndex
     {
         First = 0,
@@ -99,6 +122,30 @@
         Third = 2,
         Fourth = 3,
         Last = 4,
+    }
+    /// <summary>
+    /// Finds the date that a setting such as "second Monday" or "last weekday" means in a month.
+    /// </summary>
+    public static class DayInMonthFinder
+    {
+        public static DateTime FindDate(int year, int month, DayInMonthIndex index, DayInMonth day)
+        {
+            if (!Enum.IsDefined(typeof(DayInMonthIndex), index))
+                throw new ArgumentOutOfRangeException("index");
+
+            // Last is the first match counted from the end of the month, not the fifth match.
+            bool last = index == DayInMonthIndex.Last;
+            int toSkip = last ? 0 : (int)index;
+            int dayCount = DateTime.DaysInMonth(year, month);
+            for (int i = 1; i <= dayCount; i++)
+            {
+                DateTime date = new DateTime(year, month, last ? dayCount + 1 - i : i);
+                if (DayInMonthMatcher.Matches(day, date) && toSkip-- == 0)
+                    return date;
+            }
+            // Every defined day occurs at least four times in a month.
+            throw new ArgumentOutOfRangeException("day");
+        }
     }
     public enum InfoType
     {
@@ -123,6 +170,27 @@
         Hour = 1,
     }
     /// <summary>
+    /// Gives the time between two runs on the same day.
+    /// </summary>
+    public static class JobScheduleDailyInterval
+    {
+        public static TimeSpan ToTimeSpan(JobScheduleDailyUpdateFrequency frequency, int every)
+        {
+            if (every < 1)
+                throw new ArgumentOutOfRangeException("every");
+
+            switch (frequency)
+            {
+                case JobScheduleDailyUpdateFrequency.Minute:
+                    return TimeSpan.FromMinutes(every);
+                case JobScheduleDailyUpdateFrequency.Hour:
+                    return TimeSpan.FromHours(every);
+                default:
+                    throw new ArgumentOutOfRangeException("frequency");
+            }
+        }
+    }
+    /// <summary>
     /// The values are spaced apart rather than sequential, so they can be compared by ordering. New
     /// levels can be inserted between existing ones without renumbering.
     /// </summary>
@@ -142,12 +210,67 @@
         DayEvery = Hourly,
         DayEveryHour = ByTheMinute,
     }
+    /// <summary>
+    /// Maps an update frequency to its level by name. The numbers differ, so a cast would turn Once
+    /// into DefaultLevel and the other frequencies into undefined levels.
+    /// </summary>
+    public static class JobScheduleLevelConverter
+    {
+        public static JobScheduleLevel FromUpdateFrequency(JobScheduleUpdateFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case JobScheduleUpdateFrequency.Once:
+                    return JobScheduleLevel.Once;
+                case JobScheduleUpdateFrequency.Daily:
+                    return JobScheduleLevel.Daily;
+                case JobScheduleUpdateFrequency.Weekly:
+                    return JobScheduleLevel.Weekly;
+                case JobScheduleUpdateFrequency.Monthly:
+                    return JobScheduleLevel.Monthly;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency");
+            }
+        }
+    }
     public enum JobScheduleUpdateFrequency
     {
         Once = 0,
         Daily = 1,
         Weekly = 2,
         Monthly = 3,
+    }
+    /// <summary>
+    /// Finds when a given run of a schedule falls. Run 0 is the start itself. Runs are counted from
+    /// the start, so a monthly schedule from the 31st returns to the 31st after a shorter month.
+    /// </summary>
+    public static class JobScheduleRunCalculator
+    {
+        /// <returns>The time of the run, or null when the schedule has no such run.</returns>
+        public static DateTime? GetRun(JobScheduleUpdateFrequency frequency, DateTime start, int every, int run)
+        {
+            if (every < 1)
+                throw new ArgumentOutOfRangeException("every");
+            if (run < 0)
+                throw new ArgumentOutOfRangeException("run");
+
+            int steps = checked(every * run);
+            switch (frequency)
+            {
+                case JobScheduleUpdateFrequency.Once:
+                    if (run > 0)
+                        return null;
+                    return start;
+                case JobScheduleUpdateFrequency.Daily:
+                    return start.AddDays(steps);
+                case JobScheduleUpdateFrequency.Weekly:
+                    return start.AddDays(7.0 * steps);
+                case JobScheduleUpdateFrequency.Monthly:
+                    return start.AddMonths(steps);
+                default:
+                    throw new ArgumentOutOfRangeException("frequency");
+            }
+        }
     }
     public enum KontoplanVersion
     {
@@ -220,6 +343,10 @@
         CreateDataWarehouse = CreateDatabase,
         H4dAccess = ReadDataFromAccountSource,
     }
+    /// <summary>
+    /// Monday is 0 and Sunday is 6, unlike System.DayOfWeek where Sunday is 0. Use WeekDaysConverter
+    /// rather than a cast to go from one to the other.
+    /// </summary>
     public enum WeekDays
     {
         Monday = 0,
@@ -237,4 +364,22 @@
         Lørdag = Saturday,
         Søndag = Sunday,
     }
+    /// <summary>
+    /// Converts between WeekDays and the day numbering of the framework.
+    /// </summary>
+    public static class WeekDaysConverter
+    {
+        public static WeekDays FromDate(DateTime date)
+        {
+            return (WeekDays)(((int)date.DayOfWeek + 6) % 7);
+        }
+
+        public static DayOfWeek ToDayOfWeek(WeekDays day)
+        {
+            if (!Enum.IsDefined(typeof(WeekDays), day))
+                throw new ArgumentOutOfRangeException("day");
+
+            return (DayOfWeek)(((int)day + 1) % 7);
+        }
+    }
 }
